In the internet-bank merchant statement report, the Matched and State columns can point to the wrong check document or to none. An RRN that merely occurs inside a longer number takes that other payment's document, and an empty RRN takes any document. A payment posted after the day it was made can miss its check, and further checks for the same payment are not shown. Transactions should get their own documents, with every one of them listed. Looser matches should remain only where nothing better exists and the document belongs to no other listed transaction. Accountants reconcile from these columns.

The report's value is in the Matched and State columns: the bank fields are copied as received, and the only judgement made here is which check document belongs to which transaction. That judgement is one expression, `FirstOrDefault` over the accepted documents with `p.QRPaymentID.Contains(row.RRN)`. It is short, but it is wrong in several ways that all end in a believable and false line on the report.

The first problem is that a substring is not an identity. Take two transactions with RRNs "4711" and "14711", and two documents in journal order with payment IDs "QR-14711-A" and "QR-4711-A". Today "4711" is found inside "QR-14711-A", which comes first, so the transaction is marked with the other payment's check. Its own document, next in the list, is never reached. "14711" gets the right document, so one check appears against two payments and the other against none.

The second problem is the degenerate value. `Contains` with an empty string is true for every string, so a transaction whose RRN is empty is marked with the first accepted document, whatever it is. If the RRN is null, the same call throws as soon as there is an accepted document to test, and the whole report fails because of one row. An accepted document with a null `QRPaymentID` would break the loop in the same way. None of these carries anything to match on, so the honest result is no match.

The third problem lies in which documents are loaded at all. The search runs from the smallest to the largest `OperationDate`, and that column is captioned with the posting date. A payment made late on 31 March and posted on 1 April has a check that is probably dated 31 March. If 1 April is the earliest posting date in the reply, `StartDate` is 1 April, the check is never loaded, and the transaction looks unpaid. This would tend to show at the start of a range.

The last one is that only the first match is kept. If two checks carry the same RRN, say a sale and a later correction, the second disappears without a sign that it exists. Someone reconciling from this report needs to know about both, so I want all of them in the description and their states beside them.

For the identity question I look at the characters on either side of the RRN in the payment ID. If neither neighbour is a digit, the RRN stands there as a number of its own; if one is, it is a piece of a longer number. Under that rule "4711" is whole in "QR-4711-A" and in "QR4711A", and partial in "QR-14711-A". The scan has to continue after a rejected occurrence, because an ID such as "14711-4711" contains the number both ways and the second occurrence counts.

I consider requiring equality or splitting the ID on hyphens, but nothing here guarantees a format for `QRPaymentID`, and the present loose test suggests that the RRN is embedded in varying surroundings. For the same reason I do not drop partial matches altogether. A zero-padded "0004711" would be a legitimate hit that users get today, and losing it would swap one kind of error for another. Partial matching stays as a second choice, takes the first document in journal order as now, and applies only when the RRN has no whole match.

The second choice needs one more restriction. Suppose "QR-4711-A" does not exist and only "QR-14711-A" does. Falling back freely would again give the "14711" check to "4711". So all whole matches are settled first, for every RRN in the bank's list, and the documents they use are closed to partial matching. Then "14711" keeps its check and "4711" stays unmatched. This is why the matching cannot live inside the row loop any more: a row early in the list would not yet know what a later row claims. A small nested class that is given all the RRNs up front and then asked per row keeps that order explicit.

Some ambiguity remains and I accept it. If the "14711" transaction is not in the bank's reply, nothing claims its document, and "4711" can still reach it as a partial match. That is no worse than today, and from the data at hand it cannot be told apart from a padded ID. Two transactions with the same RRN, perhaps a payment and its refund, both show the same documents, as they already do. I do not make whole matches exclusive between them, because there is no reliable basis for choosing one.

With several matches, `CreatedDocISN` and `CreatedDocState` hold a single value each, so they keep the first document in journal order. Anything that opens a document from the row probably relies on that shape, so I leave the types alone. The description and state name are joined with "; " in the same order, so the two columns line up. A single match gives the same text as now, and I pass its state name through directly so that a null does not turn into an empty string. Since the query sets `ShowPayments`, the journal may return a document once per payment; I therefore list distinct `ISN` values, while claims stay with the individual journal rows.

For the period I collect both the operation date and the transaction date of every transaction and take the minimum and maximum over all of them. In the example above the search then starts on 31 March. An unset transaction date must not drag the start back to year one, so `DateTime.MinValue` is ignored. If no transaction has any date, the requested range is the natural fallback, which also means that the remark on `Param` needs a qualification. The cost is that one transaction with a very old transaction date widens the query; I prefer that to an arbitrary limit in days which would quietly hide checks again.

Wider loading does bring in more documents, and under the old first-substring rule that would mean more false hits. The two parts therefore belong together: the wider period is only safe because a whole number wins over a partial one. What it can still change is which document comes first when several carry the same RRN, and there all of them are now listed.

Tests should pin down the pair "4711" and "14711" with the documents in both journal orders, and the same pair with the "4711" document absent. They should cover "0004711" still matching when nobody else claims it, an ID holding the number first as a part and then whole, and empty and null RRNs giving a row with no document. Two documents with one RRN should give two descriptions in journal order and the first `ISN`, and two journal rows of one document should give one description. For dates, a transaction made the day before the earliest posting date should move the start of the search to that day. In all of these there must still be one output row per bank transaction, in the bank's order.

@@ -3,8 +3,10 @@
  * each transaction with the ECR check document it was paid against, if there is one. GetSchema
  * describes the report columns, and each column's Source names a DataRow property. Execute fetches
  * the transactions from the bank service and loads the QR-accepted check documents that fall
- * within the transactions' own operation dates. It then matches documents to transactions by RRN
- * and adds one output row per transaction.
+ * within the period covered by the transactions' own operation and transaction dates. It then
+ * matches documents to transactions by RRN, a whole number in the payment ID taking precedence
+ * over a part of a longer one, and adds one output row per transaction. A transaction with several
+ * documents names all of them in its row.
  */
 using QuataVik.SME.Client.Data;
 using QuataVik.SME.Common.Extensions;
@@ -24,6 +26,8 @@
 	/// <summary>
 	/// One output row holds the bank fields copied as received, plus CreatedDoc fields that are
 	/// filled only on a match and otherwise keep their defaults (null, or 0 for CreatedDocState).
+	/// When several documents match, CreatedDocDescription and CreatedDocStateName list all of them
+	/// in the same order.
 	/// </summary>
 	public class DataRow : ExtendableRow
 	{
@@ -57,6 +61,7 @@
 
 		public string AuthorizationCode { get; set; }
 
+		// CreatedDocISN and CreatedDocState belong to the first matched document in journal order.
 		public Guid? CreatedDocISN { get; set; }
 
 		public string CreatedDocDescription { get; set; }
@@ -68,7 +73,8 @@
 
 	/// <summary>
 	/// Sent straight to the bank service; its dates do not bound the document search, which uses
-	/// the transactions' own dates instead.
+	/// the transactions' own dates instead and falls back on these only when no transaction is
+	/// dated.
 	/// </summary>
 	public class Param
 	{
@@ -78,6 +84,79 @@
 
 		public string Account { get; set; }
 	}
+
+	/// <summary>
+	/// Decides which check documents belong to which RRN. Whole matches are settled for all RRNs
+	/// first, so that a document with a certain owner is never given to another transaction whose
+	/// RRN only happens to be a part of the same number.
+	/// </summary>
+	private sealed class DocumentMatcher
+	{
+		private readonly List<DocumentsJournalDataProvider.DataRow> _documents;
+
+		private readonly Dictionary<string, List<DocumentsJournalDataProvider.DataRow>> _wholeMatches = new Dictionary<string, List<DocumentsJournalDataProvider.DataRow>>();
+
+		// Journal rows that are a whole match of some RRN; partial matching skips them.
+		private readonly HashSet<DocumentsJournalDataProvider.DataRow> _claimed = new HashSet<DocumentsJournalDataProvider.DataRow>();
+
+		public DocumentMatcher(IEnumerable<DocumentsJournalDataProvider.DataRow> documents, IEnumerable<string> rrns)
+		{
+			// Only documents with an accepted QR payment and a payment ID can match.
+			_documents = documents.Where((DocumentsJournalDataProvider.DataRow d) => d.QRPaymentAccepted && !string.IsNullOrWhiteSpace(d.QRPaymentID)).ToList();
+			foreach (string rrn in rrns.Where((string r) => !string.IsNullOrWhiteSpace(r)).Distinct())
+			{
+				List<DocumentsJournalDataProvider.DataRow> matches = _documents.Where((DocumentsJournalDataProvider.DataRow d) => ContainsWholeNumber(d.QRPaymentID, rrn)).ToList();
+				if (matches.Count > 0)
+				{
+					_wholeMatches.Add(rrn, matches);
+					_claimed.UnionWith(matches);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the documents of one RRN in journal order: every whole match, or else the first
+		/// unclaimed document that contains the RRN inside a longer number. An empty RRN has no
+		/// documents.
+		/// </summary>
+		public List<DocumentsJournalDataProvider.DataRow> Find(string rrn)
+		{
+			if (string.IsNullOrWhiteSpace(rrn))
+			{
+				return new List<DocumentsJournalDataProvider.DataRow>();
+			}
+			if (_wholeMatches.TryGetValue(rrn, out List<DocumentsJournalDataProvider.DataRow> matches))
+			{
+				// The journal may hold one document in several rows; it is listed once.
+				return matches.DistinctBy((DocumentsJournalDataProvider.DataRow d) => d.ISN).ToList();
+			}
+			return _documents.Where((DocumentsJournalDataProvider.DataRow d) => !_claimed.Contains(d) && d.QRPaymentID.Contains(rrn)).Take(1).ToList();
+		}
+
+		/// <summary>
+		/// True when the RRN occurs in the payment ID with no digit directly before or after it:
+		/// "4711" is whole in "QR-4711-A" but not in "QR-14711-A".
+		/// </summary>
+		private static bool ContainsWholeNumber(string paymentId, string rrn)
+		{
+			int index = paymentId.IndexOf(rrn, StringComparison.Ordinal);
+			while (index >= 0)
+			{
+				int end = index + rrn.Length;
+				bool digitBefore = index > 0 && char.IsDigit(paymentId[index - 1]);
+				bool digitAfter = end < paymentId.Length && char.IsDigit(paymentId[end]);
+				if (!digitBefore && !digitAfter)
+				{
+					return true;
+				}
+				index = paymentId.IndexOf(rrn, index + 1, StringComparison.Ordinal);
+			}
+			return false;
+		}
+	}
+
+	// Stands between the documents listed in one cell.
+	private const string DocumentSeparator = "; ";
 
 	public override string Name => "IBMerchantStatements";
 
@@ -119,6 +198,7 @@
 			},
 			new Column
 			{
+				// This column and the state column next to it list every matched document.
 				Name = "CreatedDocDescription",
 				Caption = QuataVik.SME.Common.Resources.Matched,
 				Source = "CreatedDocDescription",
@@ -222,6 +302,63 @@
 		return schema;
 	}
 
+	/// <summary>
+	/// Returns the period in which the check documents of the transactions are searched. A payment
+	/// can be posted days after it was made, while its document keeps the earlier date, so both
+	/// dates of each transaction count.
+	/// </summary>
+	private static (DateOnly Start, DateOnly End) GetDocumentPeriod(List<InternetBank.MerchantTransactionRow> transactions, Param param)
+	{
+		List<DateOnly> dates = new List<DateOnly>();
+		foreach (InternetBank.MerchantTransactionRow transaction in transactions)
+		{
+			DateOnly? operationDate = transaction.OperationDate;
+			if (operationDate.HasValue)
+			{
+				dates.Add(operationDate.Value);
+			}
+			// An unset date must not stretch the period back to year one.
+			DateTime? transactionDate = transaction.TransactionDate;
+			if (transactionDate.HasValue && transactionDate.Value > DateTime.MinValue)
+			{
+				dates.Add(DateOnly.FromDateTime(transactionDate.Value));
+			}
+		}
+		if (dates.Count == 0)
+		{
+			return (param.StartDate, param.EndDate);
+		}
+		return (dates.Min(), dates.Max());
+	}
+
+	/// <summary>
+	/// Fills the CreatedDoc fields from the matched documents and leaves them alone when there are
+	/// none.
+	/// </summary>
+	private static void SetCreatedDocs(DataRow dataRow, List<DocumentsJournalDataProvider.DataRow> documents)
+	{
+		if (documents.Count == 0)
+		{
+			return;
+		}
+		DocumentsJournalDataProvider.DataRow first = documents[0];
+		dataRow.CreatedDocISN = first.ISN;
+		dataRow.CreatedDocState = first.DocState;
+		dataRow.CreatedDocStateName = documents.Count == 1
+			? first.DocStateName
+			: string.Join(DocumentSeparator, documents.Select((DocumentsJournalDataProvider.DataRow d) => d.DocStateName));
+		dataRow.CreatedDocDescription = string.Join(DocumentSeparator, documents.Select((DocumentsJournalDataProvider.DataRow d) => GetDocumentDescription(d)));
+	}
+
+	/// <summary>
+	/// Fills the resource pattern with the document type caption looked up in DocumentTypeSE, then
+	/// the document number and the document date.
+	/// </summary>
+	private static string GetDocumentDescription(DocumentsJournalDataProvider.DataRow document)
+	{
+		return string.Format(QuataVik.SME.Common.Resources.DocDescrWithDate, SmartEnumHelper.GetSmartEnumRowCaption(typeof(DocumentTypeSE), document.DocType.ToString()), document.DocNum, document.DocDate.FormatDDMMYYYY());
+	}
+
 	public override DataProviderResult<DataRow> Execute(Param param, ExecutionSettings settings, List<object> keys = null, bool withoutAccessCheck = false, HashSet<string> columns = null)
 	{
 		DataProviderResult<DataRow> dataProviderResult = new DataProviderResult<DataRow>
@@ -235,19 +372,20 @@
 		{
 			return dataProviderResult;
 		}
-		// Documents are searched from the earliest to the latest transaction OperationDate, not
-		// over the requested range; if a month-long request returns transactions on two days only,
-		// just those days of documents are loaded.
+		// Documents are searched from the earliest to the latest date found on the transactions,
+		// not over the requested range; the period can begin before the requested one when a
+		// payment was made earlier than it was posted.
+		(DateOnly documentsStart, DateOnly documentsEnd) = GetDocumentPeriod(merchantTransactions, param);
 		List<DocumentsJournalDataProvider.DataRow> rows = new ECRCheckDocumentsJournalDataProvider(TradeSettings.CreateTradeClient()).GetRows(new DocumentsJournalDataProvider.Param
 		{
-			StartDate = merchantTransactions.Min((InternetBank.MerchantTransactionRow d) => d.OperationDate),
-			EndDate = merchantTransactions.Max((InternetBank.MerchantTransactionRow d) => d.OperationDate),
+			StartDate = documentsStart,
+			EndDate = documentsEnd,
 			ReportType = ReportTypesSE.ECRCheckDocument.Value,
 			ShowPayments = true
 		}, true);
-		// Where is deferred, so each FirstOrDefault below filters rows again; only documents with
-		// an accepted QR payment can match.
-		IEnumerable<DocumentsJournalDataProvider.DataRow> documents = rows.Where((DocumentsJournalDataProvider.DataRow d) => d.QRPaymentAccepted);
+		// The matcher needs every RRN before the first row is filled, because a whole match of a
+		// later transaction bars a partial match of an earlier one.
+		DocumentMatcher matcher = new DocumentMatcher(rows, merchantTransactions.Select((InternetBank.MerchantTransactionRow t) => t.RRN));
 		foreach (InternetBank.MerchantTransactionRow row in merchantTransactions)
 		{
 			DataRow dataRow = new DataRow
@@ -268,19 +406,7 @@
 				TerminalId = row.TerminalId,
 				AuthorizationCode = row.AuthorizationCode
 			};
-			// A document matches when its QRPaymentID contains the RRN as a substring, so RRN
-			// "4711" matches "QR-4711-A"; when several documents match, the first in journal order
-			// wins.
-			DocumentsJournalDataProvider.DataRow dataRow2 = documents.FirstOrDefault((DocumentsJournalDataProvider.DataRow p) => p.QRPaymentID.Contains(row.RRN));
-			if (dataRow2 != null)
-			{
-				dataRow.CreatedDocISN = dataRow2.ISN;
-				dataRow.CreatedDocState = dataRow2.DocState;
-				dataRow.CreatedDocStateName = dataRow2.DocStateName;
-				// Fills the resource pattern with the document type caption looked up in
-				// DocumentTypeSE, then the document number and the document date.
-				dataRow.CreatedDocDescription = string.Format(QuataVik.SME.Common.Resources.DocDescrWithDate, SmartEnumHelper.GetSmartEnumRowCaption(typeof(DocumentTypeSE), dataRow2.DocType.ToString()), dataRow2.DocNum, dataRow2.DocDate.FormatDDMMYYYY());
-			}
+			SetCreatedDocs(dataRow, matcher.Find(row.RRN));
 			// Each transaction adds a row whether it matched or not, so the output has the same
 			// count and order as the bank list.
 			dataProviderResult.Rows.Add(dataRow);
